Failures around the SPOTFILTER table leave almost nothing useful in the event log. Several catch blocks log `Information.Err().Description`, which a C# exception probably never fills. If `SetNames` fails, nothing is logged at all. Passing a misspelt name to the `Gettbl` setter drops the table with no trace. A query that returns no rows only shows up later, as a failure in the combo box. When the spot filter is not loaded or not shown, the log should say what failed, with the real exception, and enough context to tell the common causes apart.

The registry, its population and the combo box filling all share one pattern. Each catch creates an `ERROR_THINGS` and calls `ERROR_HANDLING` with `Information.Err().Number` and a message. In `new_Spot_Filter_DataTable`, `POPULATE_MEMORY_TABLES`, `POPULATE_DISTINCT_PROP_MODES` and `POPULATE_SPOT_FILTER`, that message ends in `Information.Err().Description`. The VB `Err` object is normally filled by the VB compiler's own error plumbing. A C# `catch` does nothing of the kind, so the description is probably an empty string. The logged text then degenerates to something like "POPULATE_SPOT_FILTER()", with no exception type, message or stack. The `Gettbl` overloads already do it properly by logging `ex.ToString()`, so that is the obvious model to follow.

`SetNames` is worse. Its catch only sets the return value to null and logs nothing. Because `arrTables` is initialised from it, a failure there leaves the lock object null. Every later `Gettbl` call would then fail inside its own try on `lock (arrTables)`, and the log would show only that downstream symptom, repeatedly, with the original cause gone. I add a proper log entry in that catch, tagged `DbRoutines.SetNames` like the `Gettbl` overloads, and leave the null return alone so behaviour stays identical.

The setter overload of `Gettbl` is documented as ignoring an unknown name silently. Take `Gettbl("SpotFilter", dt)`. Ordinal comparison finds no entry, the loop ends without assigning, and the caller has no idea its table was never stored. I keep the behaviour, so nothing is stored and nothing is thrown. I add a flag that is set when the assignment happens. When it stays false, a warning is written saying "DbRoutines.Gettbl.SET(no table named 'SpotFilter'; value not stored)". I write that entry after the lock is released, because the log call may touch the event log and should not hold up readers of the registry. The doc comment claims the case "reports no error", so I reword it to match. I pass `Information.Err().Number` as the first argument, exactly as the other calls do, so the call shape stays the same whatever that parameter's declared type is.

For the two builders' callers, `new_Spot_Filter_DataTable` and `POPULATE_MEMORY_TABLES`, the fix is simply to swap the description for `ex.ToString()` and keep the existing prefixes. Anyone searching the log for those names still finds them.

`POPULATE_SPOT_FILTER` gets two things. First, its catch now says how far it got. `dt.Clear()` is the first use of `dt`. If `new_Spot_Filter_DataTable` returned null, that line throws a null reference, and the message should say "no table" rather than leave someone to guess. Otherwise the current `dt.Rows.Count` shows how many records were copied before a field read or `MoveNext` failed. This is cheap and safe inside the catch, because it touches only the local table. Second, a query that legitimately returns zero rows is not an exception today. The empty table is swapped in, and the trouble surfaces later in `POPULATE_DISTINCT_PROP_MODES`, where `Items[0]` throws. I log a warning just before the swap when the row count is zero, and the swap still happens. This way the root cause sits next to the symptom in the log. The doc comment above the method ("the catch logs it and the registry keeps its previous table") remains accurate.

In `POPULATE_DISTINCT_PROP_MODES` the useful context is the combo box, the default value and the table. Its comments list the expected failures: a null `defVal` throwing on `ToUpper`, and an empty result making `Items[0]` throw. A null `dtSpotFilter` would also throw on `Select`. After `Items.Clear()` the empty table and the null table both leave the box with zero items, so the item count alone cannot separate them. I therefore log the box's `Name` with its item count, the table's row count (or "null"), and `defVal` shown as "(null)" when null. I guard `cbobox` itself against null, so that building the message can never throw a second exception inside the catch.

Take an example with an empty filter table and `defVal` "TROPO". Today no rows are selected, the text stays "", `Items[0]` throws `ArgumentOutOfRangeException`, and the log probably reads just "POPULATE_DISTINCT_PROP_MODES()". Afterwards it reads "POPULATE_DISTINCT_PROP_MODES(<box name>, items=0, table=0 rows, defVal=TROPO; System.ArgumentOutOfRangeException: ...)". With a filled table and `defVal` null it shows a nonzero row count, "defVal=(null)" and a `NullReferenceException`, which points straight at the caller.

I considered putting all of this into a shared helper. The file consistently writes each catch out in full, though, and a helper would change the shape of every handler, including the announce and all-spots builders, which this work does not touch. I also considered logging every successful load at information level. That would add noise on each refresh and say nothing a failure entry does not.

Nothing a caller sees changes. The return values are the same, the swap still happens only on success, and no new exception escapes. The only differences are extra or richer event-log entries, two of them warnings.

A test should pin down three things. The setter with "SpotFilter" leaves `Gettbl("SPOTFILTER")` returning the old table and produces one warning entry. `POPULATE_DISTINCT_PROP_MODES` with an empty table logs "items=0" and "table=0 rows". A null `defVal` with rows present logs "defVal=(null)".

@@ -85,12 +85,14 @@
         }
 
         /// <summary>
-        /// Replaces the table of the first entry with the given name; an unknown name is ignored
-        /// silently, so a misspelt name leaves the old table in place and reports no error.
+        /// Replaces the table of the first entry with the given name; an unknown name leaves the
+        /// old table in place and stores nothing, but is logged as a warning so a misspelt name
+        /// can be found.
         /// </summary>
         public static void Gettbl(string cname, System.Data.DataTable value)
         {
             try {
+                bool blnFound = false;
 
                 lock (arrTables) {
 
@@ -98,11 +100,17 @@
 
                         if (string.CompareOrdinal(((MEMORY_TABLES)arrTables[a]).strTableName, cname) == 0) {
                             ((MEMORY_TABLES)arrTables[a]).dtData = value;
+                            blnFound = true;
                             break;
                         }
                     }
                 }
 
+                // Logged outside the lock so the log write does not hold up readers.
+                if (!blnFound) {
+                    ERROR_THINGS ET = new ERROR_THINGS();
+                    ET.ERROR_HANDLING(Information.Err().Number, "DbRoutines.Gettbl.SET(no table named '" + cname + "'; value not stored)", EventLogEntryType.Warning);
+                }
             }
             catch (Exception ex) {
                 ERROR_THINGS ET = new ERROR_THINGS();
@@ -136,6 +144,10 @@
                
             }
             catch (Exception ex) {
+                // Without this entry a failure here only surfaces later as Gettbl errors about a
+                // null lock object, with the real cause lost.
+                ERROR_THINGS ET = new ERROR_THINGS();
+                ET.ERROR_HANDLING(Information.Err().Number, "DbRoutines.SetNames(" + ex.ToString() + ")", EventLogEntryType.Error);
                 functionReturnValue = null;
             }
             return functionReturnValue;
@@ -159,7 +171,7 @@
             }
             catch (Exception ex) {
                 ERROR_THINGS ET = new ERROR_THINGS();
-                ET.ERROR_HANDLING(Information.Err().Number, "new_Spot_Filter_DataTable(" + Information.Err().Description + ")", EventLogEntryType.Error);
+                ET.ERROR_HANDLING(Information.Err().Number, "new_Spot_Filter_DataTable(" + ex.ToString() + ")", EventLogEntryType.Error);
                 functionReturnValue = null;
             }
             return functionReturnValue;
@@ -174,7 +186,7 @@
             }
             catch (Exception ex) {
                 ERROR_THINGS ET = new ERROR_THINGS();
-                ET.ERROR_HANDLING(Information.Err().Number, "POPULATE_MEMORY_TABLES(" + Information.Err().Description + ")", EventLogEntryType.Error);
+                ET.ERROR_HANDLING(Information.Err().Number, "POPULATE_MEMORY_TABLES(" + ex.ToString() + ")", EventLogEntryType.Error);
             }
         }
 
@@ -232,7 +244,11 @@
             }
             catch (Exception ex) {
                 ERROR_THINGS ET = new ERROR_THINGS();
-                ET.ERROR_HANDLING(Information.Err().Number, "POPULATE_DISTINCT_PROP_MODES(" + Information.Err().Description + ")", EventLogEntryType.Error);
+                // Names the box, the table and the default, so a null defVal, a null table and an
+                // empty table (all leaving items=0) can be told apart in the log.
+                string strBox = (cbobox == null) ? "no combo box" : cbobox.Name + ", items=" + cbobox.Items.Count.ToString();
+                string strTable = (dtSpotFilter == null) ? "null" : dtSpotFilter.Rows.Count.ToString() + " rows";
+                ET.ERROR_HANDLING(Information.Err().Number, "POPULATE_DISTINCT_PROP_MODES(" + strBox + ", table=" + strTable + ", defVal=" + (defVal ?? "(null)") + "; " + ex.ToString() + ")", EventLogEntryType.Error);
             }
         }
 
@@ -273,12 +289,22 @@
                 ((ADODB._Recordset)_with4).Close();
                 _with4 = null;
 
+                // An empty result is not an error, but the combo box built from this table then
+                // has no items, so it is recorded before the swap.
+                if (dt.Rows.Count == 0) {
+                    ERROR_THINGS ET = new ERROR_THINGS();
+                    ET.ERROR_HANDLING(Information.Err().Number, "POPULATE_SPOT_FILTER(query returned no rows; SPOTFILTER will be empty)", EventLogEntryType.Warning);
+                }
+
                 // Calls the setter overload, replacing whatever table SPOTFILTER held before.
                 Gettbl("SPOTFILTER", dt);
             }
             catch (Exception ex) {
                 ERROR_THINGS ET = new ERROR_THINGS();
-                ET.ERROR_HANDLING(Information.Err().Number, "POPULATE_SPOT_FILTER(" + Information.Err().Description + ")", EventLogEntryType.Error);
+                // dt.Clear is the first use of dt, so a null table fails there; otherwise the row
+                // count shows how far the copy got before the failure.
+                string strRows = (dt == null) ? "no table" : dt.Rows.Count.ToString() + " rows copied";
+                ET.ERROR_HANDLING(Information.Err().Number, "POPULATE_SPOT_FILTER(" + strRows + "; " + ex.ToString() + ")", EventLogEntryType.Error);
             }
         }
 
